The content tests clean up only on their last lines. When a check fails, copied server folders, save folders and the config file stay in the temp directory, and the mouse button stays held for whatever runs next. Each test should leave nothing behind, pass or fail.

The download cases also stop short. Please cover three more: a launch after a raised version was fetched downloads nothing, a career whose download stopped on a missing bundle completes once the bundle is back, and a version raised for one career leaves the other alone. A version raise that matches nothing should fail clearly.

The cleanup in these tests is written as ordinary statements after the last assertion. The version test ends by deleting its save folder and its server folder, the missing bundle test by deleting its server folder, the test with both careers by deleting its save folder, and the remote config test by deleting its file. An assertion in xunit throws, so any failure above those statements skips them. The folders then stay in the temp directory under a fresh GUID name, and every failing run adds more.

The painting test has the same shape with a worse effect. Its last two statements release mouse button 0 and reset the engine, straight after the assertion on the erased texel. If that assertion fails, the button is still held in a static input state, and a later test can start with a touch it never made. The equipping test likewise resets the engine only after its last check on the sword.

Wrapping each body in a try with a finally would work, but it adds nesting to every test and the next author has to remember it. xunit already offers the right hook: it makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I make the class disposable, keep the test's folders in an instance list, and do the release, the reset and the deletion there once.

The static Temp method has to stay as it is, since StartTests and StoreTests both call ContentTests.Temp() to get a path. I leave its signature and result alone and put an instance method in front of it that records the path before returning it. Like Temp, it creates nothing on disk, so a Play given such a path finds the same absent folder it finds today. Dispose therefore has to check that a folder exists before deleting it.

The order inside Dispose matters a little. The button goes up first and the engine is reset next, which is the order the painting test uses now. The folders go last, so that nothing loaded from them is probably still in use when they disappear. The extra reset should be harmless for tests that go through With, because With already resets in its own finally block once the job is over.

The remote config test keeps a single file rather than a folder. I move that file into a recorded folder, which means the folder must be created before the text is written. The name on disk changes, but the test passes the full path through GAME_CONFIG_URL, so the name should carry no meaning for the game. The text of the config and the server it names remain the same.

The second weakness is that the server copy is written out twice, once whole and once with a filter that leaves out files ending in tools.unity3d. New download cases would need a third and fourth copy. I make one copying routine that takes relative paths, build the full server from it, and express the missing bundle as taking files away afterwards. Because the removal returns the relative paths it deleted, the same routine can put those files back later.

Raising a version is a plain text replacement in the server's manifest today, and it has a quiet failure. With "textures/pastrychef/tools" at version 1, the replacement gives 2 and the launch should fetch one bundle. If the content were republished with that entry at version 3, Replace would find nothing and return the text untouched. The second launch would then have no reason to fetch anything, and the test would fail at the comparison of fresh files, expecting one path and getting none, which looks like a fault in the game. Under the new lines the search text is asserted first, so version 3 fails at the manifest, with the missing entry in the message.

The removal deserves the same check. If no file ended in tools.unity3d, the current filter would copy everything and the missing bundle test would wait for a message that has no cause to appear. Asserting that at least one file was taken away puts the failure where the mistake is. The suffix match stays the one used now, so every file the filter leaves out today is still absent from the server.

The version test currently stops after the launch that fetches the raised bundle. It proves the fetch but not that the new version is remembered; a game that stored the old number would fetch the bundle on every launch and still pass. I set the files' times back to 1 January 2000 again, launch once more from the same server, and expect no newer bundle file. For the first of these launches the answer is the single path ending in textures, pastrychef, tools.unity3d, and for the second it is an empty list. Using file times keeps this independent of the wording of any console output.

The missing bundle test shows that the download stops with the message and the town stays, but nothing says the player can recover. The new case keeps the save folder, checks that the tools bundle is not on disk after the stopped launch, restores the files on the server and launches again. It expects the kitchen scene, the bundle on disk and no entry still marked as not downloaded in the pastry chef's record. I infer that recovery works from the Downloaded flag in that record, so this case still has to be checked by running it; if it fails, it has found something worth fixing in the game.

The test with both careers covers separate records only while no version changes. I add a case where both careers are downloaded and then the pastry chef's tools go from 1 to 2. The only fresh bundle should be the tools one, and the pet vet's record should read exactly as before. Comparing the whole text is strict, but the launch only opens the pastry chef, so there is probably no reason for the other record to be rewritten differently. The tap sequence that visits both careers becomes a shared array, since two tests now type it.

Four launches now need the same steps: the content server set, a Play on an existing save, a nine second wait, the pastry chef tapped and the baking scene expected. I gather these in one helper with the same commands and the same scene check that the version test uses now. It omits the claim and close taps, as that second launch does today, because they belong to a first launch.

No existing check is dropped. The version test still compares the fresh files with one exact path, the missing bundle test still expects the same message and scene, and the config, painting and equipping tests lose only their closing cleanup. The resets at the start of the engine tests are worth keeping, because they guard against state left by other test classes, which this Dispose does not cover. The cost is somewhat longer runs, from three additional launches on saves that already exist and the two new cases' first launches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using I2.Loc;
@@ -8,11 +9,83 @@
 
 // The careers' content on the content server (download, versions, offline), the remote app config, and the
 // parts no scene holds (painting, LZMA, equipping) placed on objects as a scene would.
-public class ContentTests
+public class ContentTests : IDisposable
 {
     static readonly string[] ToPastryChef = { "wait 9", "tap ClaimButton", "tap CloseButton", "tap PastryChef", "wait 2" };
+    static readonly string[] ToBothCareers = ToPastryChef.Concat(new[] { "wait 1", "back", "wait 3", "tap PetVet", "wait 5" }).ToArray();
+    static readonly string Content = Path.Combine(AppContext.BaseDirectory, "content");
+    static readonly DateTime Old = new DateTime(2000, 1, 1);
+    readonly List<string> folders = new List<string>();
+
     internal static string Temp() => Path.Combine(Path.GetTempPath(), "content-test-" + Guid.NewGuid().ToString("N"));
     static string Bundles(string dir) => Path.Combine(dir, "persistent", "AssetBundles", "LoadedBundles");
+    static string Tools(string dir) => Path.Combine(Bundles(dir), "textures", "pastrychef", "tools.unity3d");
+
+    // A path for a folder of the test's own, deleted with all it holds when the test ends.
+    string Folder()
+    {
+        folders.Add(Temp());
+        return folders[folders.Count - 1];
+    }
+
+    // Runs after each test, failed or not: the mouse button is up, the engine reset and the test's folders gone.
+    public void Dispose()
+    {
+        Input.SetMouseButton(0, false);
+        EngineHost.Reset();
+        foreach (string f in folders)
+            if (Directory.Exists(f)) Directory.Delete(f, true);
+    }
+
+    // Copies files of the content, named relative to it, onto a server.
+    static void Copy(string server, IEnumerable<string> files)
+    {
+        foreach (string f in files)
+        {
+            string to = Path.Combine(server, f);
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(Path.Combine(Content, f), to);
+        }
+    }
+
+    // A content server of the test's own, holding all the content.
+    string Server()
+    {
+        string server = Folder();
+        Copy(server, Directory.GetFiles(Content, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(Content, f)));
+        return server;
+    }
+
+    // Deletes the server's files whose path ends so, and returns them relative to it, as Copy puts them back.
+    static string[] TakeAway(string server, string ending)
+    {
+        string[] gone = Directory.GetFiles(server, "*", SearchOption.AllDirectories).Where(f => f.EndsWith(ending)).Select(f => Path.GetRelativePath(server, f)).ToArray();
+        Assert.NotEmpty(gone);
+        foreach (string f in gone) File.Delete(Path.Combine(server, f));
+        return gone;
+    }
+
+    // Raises by one the version of a bundle in the server's manifest of a career, where it must stand as given.
+    static void RaiseVersion(string server, string career, string bundle, int version)
+    {
+        string manifest = Path.Combine(server, "LoadedBundles", "Android", career + "ABManifest.json");
+        string text = File.ReadAllText(manifest), entry = "\"" + bundle + "\", \"Version\": ";
+        Assert.Contains(entry + version, text);
+        File.WriteAllText(manifest, text.Replace(entry + version, entry + (version + 1)));
+    }
+
+    // Age dates the downloaded bundles back; Fresh gives those written since.
+    static string[] BundleFiles(string dir) => Directory.GetFiles(Bundles(dir), "*.unity3d", SearchOption.AllDirectories);
+    static void Age(string dir) { foreach (string f in BundleFiles(dir)) File.SetLastWriteTime(f, Old); }
+    static string[] Fresh(string dir) => BundleFiles(dir).Where(f => File.GetLastWriteTime(f) > Old).ToArray();
+
+    // A later launch on the same save, from the given server, into the pastry chef's career.
+    static void ReturnToPastryChef(string dir, string server) => With("GAME_CDN_URL", "file://" + server, () =>
+    {
+        using var play = new Play(dir);
+        play.Type("wait 9", "tap PastryChef", "wait 2");
+        Assert.Equal(SceneNames.BakingJobSelect, EngineHost.ActiveScene);
+    });
 
     static void With(string name, string value, Action job)
     {
@@ -22,11 +95,11 @@
     }
 
     // A first launch downloads the career's bundles and the kitchen's art loads from them; the next launch, from a
-    // server where one bundle's version was raised, downloads that bundle alone.
+    // server where one bundle's version was raised, downloads that bundle alone, and the launch after it none.
     [Fact]
     public void TheCareerDownloadsItsBundlesOnceAndAgainOnlyWhereTheVersionRose()
     {
-        string dir = Temp(), server = Temp();
+        string dir = Folder(), server = Server();
         using (var play = new Play(dir))
         {
             play.Type(ToPastryChef);
@@ -35,40 +108,22 @@
         }
         string manifest = File.ReadAllText(Path.Combine(Bundles(dir), "DownloadedPastryChefABManifest.json"));
         Assert.True(!manifest.Contains("\"Downloaded\": false"), manifest);
-        var old = new DateTime(2000, 1, 1);
-        foreach (string f in Directory.GetFiles(Bundles(dir), "*.unity3d", SearchOption.AllDirectories)) File.SetLastWriteTime(f, old);
-
-        string content = Path.Combine(AppContext.BaseDirectory, "content");
-        foreach (string f in Directory.GetFiles(content, "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(server, Path.GetRelativePath(content, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
-        string remote = Path.Combine(server, "LoadedBundles", "Android", "PastryChefABManifest.json");
-        File.WriteAllText(remote, File.ReadAllText(remote).Replace("\"textures/pastrychef/tools\", \"Version\": 1", "\"textures/pastrychef/tools\", \"Version\": 2"));
-        With("GAME_CDN_URL", "file://" + server, () =>
-        {
-            using var play = new Play(dir);
-            play.Type("wait 9", "tap PastryChef", "wait 2");
-            Assert.Equal(SceneNames.BakingJobSelect, EngineHost.ActiveScene);
-        });
-        var fresh = Directory.GetFiles(Bundles(dir), "*.unity3d", SearchOption.AllDirectories).Where(f => File.GetLastWriteTime(f) > old);
-        Assert.Equal(new[] { Path.Combine(Bundles(dir), "textures", "pastrychef", "tools.unity3d") }, fresh);
-        Directory.Delete(dir, true); Directory.Delete(server, true);
+        Age(dir);
+        RaiseVersion(server, "PastryChef", "textures/pastrychef/tools", 1);
+        ReturnToPastryChef(dir, server);
+        Assert.Equal(new[] { Tools(dir) }, Fresh(dir));
+
+        Age(dir);
+        ReturnToPastryChef(dir, server);
+        Assert.Empty(Fresh(dir));
     }
 
     // A bundle missing on the server stops the career's download with the connection message, and the town stays.
     [Fact]
     public void ABundleMissingOnTheServerStopsTheDownloadWithTheConnectionMessage()
     {
-        string server = Temp(), content = Path.Combine(AppContext.BaseDirectory, "content");
-        foreach (string f in Directory.GetFiles(content, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith("tools.unity3d")))
-        {
-            string to = Path.Combine(server, Path.GetRelativePath(content, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
+        string server = Server();
+        TakeAway(server, "tools.unity3d");
         With("GAME_CDN_URL", "file://" + server, () =>
         {
             using var play = new Play();
@@ -76,7 +131,27 @@
             Assert.Equal(" Failed to connect.  Verify your internet connection.", GameObject.Find("MessagePopup/Label").GetComponent<UILabel>().text);
             Assert.Equal(SceneNames.TownScene, EngineHost.ActiveScene);
         });
-        Directory.Delete(server, true);
+    }
+
+    // The missing bundle back on the server, the launch after the stopped download fetches it, records every bundle
+    // as downloaded and opens the career.
+    [Fact]
+    public void TheLaunchAfterAStoppedDownloadFetchesTheMissedBundleAndOpensTheCareer()
+    {
+        string dir = Folder(), server = Server();
+        string[] gone = TakeAway(server, "tools.unity3d");
+        With("GAME_CDN_URL", "file://" + server, () =>
+        {
+            using var play = new Play(dir);
+            play.Type(ToPastryChef.Concat(new[] { "wait 5" }).ToArray());
+            Assert.Equal(SceneNames.TownScene, EngineHost.ActiveScene);
+        });
+        Assert.False(File.Exists(Tools(dir)));
+        Copy(server, gone);
+        ReturnToPastryChef(dir, server);
+        Assert.True(File.Exists(Tools(dir)));
+        string manifest = File.ReadAllText(Path.Combine(Bundles(dir), "DownloadedPastryChefABManifest.json"));
+        Assert.True(!manifest.Contains("\"Downloaded\": false"), manifest);
     }
 
     // A career entered, the town's AtlasManager points the career's reference atlas at the one in its bundle.
@@ -95,8 +170,8 @@
     [Fact]
     public void BothCareersInOneSessionRecordEachCareersDownloadsAndTheNextLaunchDownloadsNothing()
     {
-        string dir = Temp();
-        using (var play = new Play(dir)) play.Type(ToPastryChef.Concat(new[] { "wait 1", "back", "wait 3", "tap PetVet", "wait 5" }).ToArray());
+        string dir = Folder();
+        using (var play = new Play(dir)) play.Type(ToBothCareers);
         foreach (string career in new[] { "PastryChef", "PetVet" })
         {
             string manifest = File.ReadAllText(Path.Combine(Bundles(dir), "Downloaded" + career + "ABManifest.json"));
@@ -104,7 +179,21 @@
         }
         using (var play = new Play(dir)) Assert.DoesNotContain("downloaded ", play.Type("wait 9", "tap PastryChef", "wait 3"));
         Assert.Equal(SceneNames.BakingJobSelect, EngineHost.ActiveScene);
-        Directory.Delete(dir, true);
+    }
+
+    // Both careers downloaded, a version raised in one career's manifest downloads that bundle alone and leaves the
+    // other career's record as it was.
+    [Fact]
+    public void AVersionRaisedInOneCareerLeavesTheOtherCareersBundlesAndRecord()
+    {
+        string dir = Folder(), server = Server();
+        using (var play = new Play(dir)) play.Type(ToBothCareers);
+        string record = Path.Combine(Bundles(dir), "DownloadedPetVetABManifest.json"), before = File.ReadAllText(record);
+        Age(dir);
+        RaiseVersion(server, "PastryChef", "textures/pastrychef/tools", 1);
+        ReturnToPastryChef(dir, server);
+        Assert.Equal(new[] { Tools(dir) }, Fresh(dir));
+        Assert.Equal(before, File.ReadAllText(record));
     }
 
     // Offline, the first launch says so, and a career tap shows the server-unavailable alert and stays in the town.
@@ -127,7 +216,8 @@
     [Fact]
     public void TheLaunchReadsTheRemoteConfigAndTheCareerDownloadsFromItsServer()
     {
-        string config = Path.Combine(Temp() + ".json"), cdn = "file://" + Path.Combine(AppContext.BaseDirectory, "content");
+        string config = Path.Combine(Folder(), "AppConfig.json"), cdn = "file://" + Content;
+        Directory.CreateDirectory(Path.GetDirectoryName(config));
         File.WriteAllText(config, "{\"AppConfig\": {\"BookAvailability\": {}, \"CDNServerURL\": \"" + cdn + "\", \"SplashScreenURL\": \"\"}}");
         With("GAME_CONFIG_URL", "file://" + config, () =>
         {
@@ -137,7 +227,6 @@
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "AppConfig.json")));
             Assert.Equal(SceneNames.BakingJobSelect, EngineHost.ActiveScene);
         });
-        File.Delete(config);
     }
 
     // texturePainter on a mesh under a touch held at the screen's centre: the brush's 13 pixels turn white around the
@@ -173,8 +262,6 @@
         Input.SetMousePosition(new Vector3(Screen.width / 2f + 1f, Screen.height / 2f + 1f));
         EngineHost.Step();
         Assert.Equal(new[] { 4 * 8 + 4 }, eraser.mask.GetPixels().Select((p, i) => (p, i)).Where(t => t.p == Color.black).Select(t => t.i));
-        Input.SetMouseButton(0, false);
-        EngineHost.Reset();
     }
 
     // LZMA's bit-tree decoder reads back, from a range coder's stream, the symbols coded into it, most significant
@@ -213,6 +300,5 @@
         button.SendMessage("OnClick");
         Assert.NotSame(sword, gear.GetItem(InvBaseItem.Slot.Weapon));
         Assert.Equal("Sword", gear.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
-        EngineHost.Reset();
     }
 }
